A caller that holds only a node identifier string has no direct way to ask whether an Ocp1NetworkNodeID carries it. Passing the string to Equals compiles and quietly answers false, so each caller has to build a temporary node ID just to compare.

We want to test one node ID against a bare OcaString, and to pick the first matching node ID out of a collection. A null string should match nothing, null entries should be passed over, no match should give null, and a null collection should be an ArgumentNullException. Equals must keep its present answers.

The class exists to carry an identifying string, yet the one question a caller most naturally asks of it, whether this is the node with that string, has no direct answer. What is on offer is Equals(object), and it converts its argument with "obj as Ocp1NetworkNodeID". Anything that is not an Ocp1NetworkNodeID becomes null there, and the result is then set from whether that reference is non-null.

Take a node ID built from the string "Amp-01" and call Equals with an OcaString that also holds "Amp-01". The conversion yields null, result becomes false, and the guarded block is never entered. The call compiles because the parameter is object, so the caller gets a plain false and no hint that the question was of the wrong kind. That is the awkwardness I want to remove.

Making Equals accept an OcaString is the tempting shortcut, and I reject it. Equality has to be symmetric, and OcaString probably knows nothing about Ocp1NetworkNodeID, so a.Equals(b) and b.Equals(a) would disagree. It would also change an answer that code may already depend on. Equals therefore keeps its logic, and only its comment grows, to point a reader at the method that does answer the question.

An extra == operator taking an OcaString on one side is the other obvious candidate. It has a nasty side effect: an expression that compares a node ID with a literal null could then bind to either operator and stop compiling as ambiguous. Null checks of that shape already occur in this code, in the copy constructor and in Equals, so a named method is the safer form. HasNodeID also reads clearly at the call site.

For the comparison itself I could ask the NodeID property for its string and call Equals on that. That rests on OcaString comparing by value in exactly the way the node ID comparison does, which is probably true but is a second definition of sameness. I prefer to build a short-lived Ocp1NetworkNodeID from the string and compare with the class's own == operator. Then HasNodeID agrees by construction with comparing against a node ID made from that string.

With the same example, HasNodeID called with the OcaString "Amp-01" builds a probe from it, compares this == probe and returns true. Called with "Amp-02" it builds a different probe and returns false, assuming the comparison distinguishes the two strings, as it has to for node IDs to be of any use.

The probe owns native storage, so leaving it to the finalizer would make a cheap-looking question accumulate native memory until the collector runs. Both new methods therefore release it in a finally block, through a small private helper. The helper calls Dispose(true) and then GC.SuppressFinalize, because the class has a finalizer that calls Dispose(false), and there is no reason to queue an object whose native part is already gone.

I call Dispose(true) on the probe instead of wrapping it in a using statement. The protected overload is certainly reachable from inside the class, whereas a using statement would depend on the base type implementing IDisposable, which is likely but still to be checked. If Dispose were to throw, SuppressFinalize is not reached and the finalizer remains as a fallback, which seems the right order.

A single test is not enough for the collection case. A caller with a list of node IDs could loop over HasNodeID, but that would create and destroy one native probe per entry for the same string. FindByNodeID makes one probe, walks the sequence and stops at the first match, so the native cost does not grow with the length of the list. That is the reason it is a method here and not something left to callers.

It takes IEnumerable<Ocp1NetworkNodeID>, which covers arrays, lists and lazily produced sequences, and that is why System.Collections.Generic has to be imported. It returns the matching instance itself and not a copy, so ownership stays wherever it was. For a sequence of null, "Mixer", "Amp-01" and a second "Amp-01", a search for "Amp-01" returns the third entry and never looks at the fourth.

Null handling needs a decision in each position. A null nodeID is an absent identifier, so HasNodeID answers false and FindByNodeID answers null, and neither creates a probe. I do not let the null reach the constructor, since a yes-or-no question should not throw merely because the caller has nothing to ask about. A null entry in the sequence simply compares unequal to the probe, which is never null, and the loop moves on.

A null sequence is different: there is nothing to search, and that is almost surely a mistake in the caller. FindByNodeID throws ArgumentNullException for "nodes", and it does so before looking at nodeID, so the mistake surfaces even when the string happens to be null as well. If the enumerator itself throws halfway through, the finally block still releases the probe and the exception passes to the caller.

Nothing existing changes shape. The additions are two public methods and one private helper, and the serialization code next to them is not involved, so stored node IDs are unaffected. The class documentation gains a remark that separates comparing two node IDs from testing a bare string, because that distinction is exactly what a reader of Equals can miss.

A test should pin down that HasNodeID is true for the string the node was built from, false for another string and false for null, and that Equals with an OcaString still returns false. For the search it should check that the first of two equal entries comes back by reference, that a leading null entry does no harm, that an empty sequence and a null string both give null, and that a null sequence throws. Calling HasNodeID repeatedly on one instance is also worth covering, since it shows that releasing the probe leaves the node ID and the caller's string usable.

@@ -1,6 +1,7 @@
 namespace Oca.Ocp1
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -14,6 +15,11 @@
     /// sufficient specific information to uniquely identify a single, or group of network interconnected OCA devices.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Two instances are compared with Equals or the equality operators. A bare node identifier
+    /// string is tested with <see cref="HasNodeID"/>, or searched for in a collection with
+    /// <see cref="FindByNodeID"/>.
+    /// </remarks>
     [Serializable]
     public sealed partial class Ocp1NetworkNodeID : OcaNetworkNodeID
     {
@@ -163,7 +169,8 @@
         public sealed override bool Equals(object obj)
         {
             bool result = false;
-            // Only another Ocp1NetworkNodeID can compare equal.
+            // Only another Ocp1NetworkNodeID can compare equal. An OcaString never does, whatever
+            // it holds; HasNodeID answers that question.
             Ocp1NetworkNodeID rhs = obj as Ocp1NetworkNodeID;
             result = null != rhs;
             if (result)
@@ -185,6 +192,36 @@
         #endregion Overrides
 
         #region Public Methods
+
+        /// <summary>
+        /// Checks whether this instance carries the given node identifier string.
+        /// </summary>
+        /// <param name="nodeID">Node identifier string to test for.</param>
+        /// <returns>True if the node identifier matches; false if it does not or if
+        /// <paramref name="nodeID"/> is null.</returns>
+        /// <remarks>No exceptions specific to this method.</remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasNodeID(
+            OcaString nodeID)
+        {
+            bool result = false;
+            // A missing string identifies no node.
+            if (null != nodeID)
+            {
+                Ocp1NetworkNodeID probe = new Ocp1NetworkNodeID(nodeID);
+                try
+                {
+                    // Uses the same comparison as two complete node IDs.
+                    result = this == probe;
+                }
+                finally
+                {
+                    ReleaseProbe(probe);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// <para>Serialize the state of an OcaNetworkNodeID instance</para>
@@ -207,6 +244,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first node ID in a collection that carries the given node identifier string.
+        /// </summary>
+        /// <param name="nodes">Node IDs to search; null entries are passed over.</param>
+        /// <param name="nodeID">Node identifier string to search for.</param>
+        /// <returns>The matching instance itself, or null if there is no match or if
+        /// <paramref name="nodeID"/> is null.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="nodes"/> is null.</exception>
+        public static Ocp1NetworkNodeID FindByNodeID(
+            IEnumerable<Ocp1NetworkNodeID> nodes,
+            OcaString nodeID)
+        {
+            if (null == nodes)
+            {
+                throw new System.ArgumentNullException("nodes");
+            }
+
+            Ocp1NetworkNodeID result = null;
+            if (null != nodeID)
+            {
+                // One probe serves the whole search.
+                Ocp1NetworkNodeID probe = new Ocp1NetworkNodeID(nodeID);
+                try
+                {
+                    foreach (Ocp1NetworkNodeID node in nodes)
+                    {
+                        // A null entry never equals the probe.
+                        if (node == probe)
+                        {
+                            result = node;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    ReleaseProbe(probe);
+                }
+            }
+
+            return result;
+        }
+
         #endregion Public Methods
 
         #region Implicit Conversions
@@ -295,6 +375,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases a temporary node ID that was created only for a comparison.
+        /// </summary>
+        /// <param name="probe">Temporary node ID; must not be used afterwards.</param>
+        private static void ReleaseProbe(
+            Ocp1NetworkNodeID probe)
+        {
+            // The native storage is freed at once instead of waiting for the finalizer.
+            probe.Dispose(true);
+            GC.SuppressFinalize(probe);
+        }
+
         #endregion Internal/Private Methods
     }
 }
